The nesting that places a data request inside the transport body is written out twice in this class: once where the transport is built, and once in a private helper that overwrites the items of an existing body. A change to that structure has to be made in both places or they drift apart. Please keep a single definition, with the outgoing message staying exactly as it is.

The transport built for a data request spells out its whole body inline: a TransportRequestBodyType whose Items hold one DataType1, whose Item is an ElementSequenceType, whose Any holds the query. SetTransferDataElement describes the same DataType1, ElementSequenceType and Any nesting a second time, but as a mutation: it takes a finished TransportRequestType and replaces TransportBody.Items. So the knowledge of how content is wrapped lives in two places, and nothing keeps them in step. The helper is also awkward, because it dereferences transport.TransportBody and therefore only works on a transport that already has a body.

I want one definition, and there are two ways to get it. One is to let the transport construction call SetTransferDataElement as it stands. That means giving the transport an empty body, holding it in a local variable, filling it in afterwards and then returning it, so a half-built object exists for a moment. The other is to turn the helper into something that returns the complete body. I prefer the second: the initializer stays a single expression, TransportBody is set by one call to CreateTransportBody, and the requirement that a body already exists disappears.

The parameter type deserves some care. SetTransferDataElement takes an object, so its new[] { content } creates an object[]. The inline version writes new[] { query } with query typed as DataRequestType, so the array is a DataRequestType[]. The serializer probably does not care about that difference, but I have no reason to introduce it. CreateTransportBody therefore takes a DataRequestType, which keeps the array exactly as it is today and also states what this class actually sends. The helper is private, so giving it another name and signature cannot affect callers outside the class, and any call left inside it would show up as a compile error.

Take a query with version DataRequestTypeVersion.Item2. Under the present lines the body has Items of length one, containing a DataType1 whose ElementSequenceType has an Any of length one, and that element is the same query instance. Under the new lines the result is identical, down to the element type of both arrays. The contrast is in the helper: given a new TransportRequestType whose TransportBody is still null, SetTransferDataElement fails with a NullReferenceException, while CreateTransportBody needs no transport at all and returns a full body for the same query.

Nothing else has to change, since the header part of the transport is independent of the body. The handler simply constructs this class with itself as the argument, and that is unaffected. A useful test would build a transport for a known query and check that the body has exactly one item, that it is a DataType1 wrapping an ElementSequenceType, and that the only entry in Any is the query passed in. Comparing the serialised transport would also work, provided the request id and the timestamp are left out, because they are presumably different on each call.

@@ -91,19 +91,7 @@
 						Scenario = ExtraScenario.RequestWithResponse,
 					},
 				},
-				TransportBody = new TransportRequestBodyType
-				{
-					Items = new object[]
-					{
-						new DataType1
-						{
-							Item = new ElementSequenceType
-							{
-								Any = new[] { query },
-							},
-						},
-					},
-				},
+				TransportBody = CreateTransportBody(query),
 			};
 		}
 
@@ -256,15 +244,21 @@
 			return requestInfo;
 		}
 
-		private static void SetTransferDataElement(TransportRequestType transport, object content)
-		{
-			transport.TransportBody.Items = new object[]
-											{
-												new DataType1
-												{
-													Item = new ElementSequenceType { Any = new[] { content } },
-												},
-											};
+		/// <summary>
+		/// Builds the transport body that carries the query as its single element.
+		/// </summary>
+		private static TransportRequestBodyType CreateTransportBody(DataRequestType query)
+		{
+			return new TransportRequestBodyType
+			{
+				Items = new object[]
+				{
+					new DataType1
+					{
+						Item = new ElementSequenceType { Any = new[] { query } },
+					},
+				},
+			};
 		}
 	}
 }
